The CFOP lookup columns contradict themselves: the functional point metadata says they are not editable, while the standard annotations say they are. A UI that follows the annotations can offer a lookup row for editing. Make existing rows read-only under both, while still allowing values on new rows.

CodCfop, DescCfop and IdCfop each carry two statements about editing. The FunctionalPoint string says IsEditable[false], and the Editable attribute next to it is constructed with true. Anything that reads FunctionalPoint gets a read-only column, while anything that reads the standard DataAnnotations metadata gets an editable one. These rows are lookup results projected by a domain service query from LCF_CODIGO_FISCAL_OPERACAO, so the read-only statement is the one that fits, and Editable is the one that is wrong.

Take a row whose CodCfop is "5102". Today its Editable attribute reports AllowEdit true, so a grid driven by annotations may let a user overwrite it with "6102" while IdCfop still holds the id of the first code. With the corrected attribute AllowEdit is false and the same grid shows "5102" as read-only. IdCfop matters most, because it is marked Key: with an id of 12, the annotations now permit changing it to 13, which makes the row claim to be a different one. Its AutoGenerateField is false, so a generated column probably never shows it, but a hand-placed field could.

I considered a bare Editable(false), but that constructor also turns AllowInitialValue off, and today's Editable(true) leaves it on. Setting AllowInitialValue = true keeps that half as it is, so only the editing of existing values changes. Turning the FunctionalPoint strings to true would also end the contradiction, but in the wrong direction for a lookup. Removing the property setters is no option either, since the query fills the rows through an object initializer and the serializers need to write the values back.

The attribute is only metadata: it does not stop an assignment in code, and neither XmlSerializer nor DataContractSerializer consults it, so the serialized form is unaffected. What a consumer does notice is that annotation-aware controls stop offering these three fields for editing. Whether any screen relies on that today still has to be checked, though it is unlikely given IsEditable[false]. A test should reflect over the three properties and pin AllowEdit as false and AllowInitialValue as true on each.

@@ -50,7 +50,9 @@
         /// </summary>
         [XmlAttribute()]
         [DataMember()]
-        [Editable(true)]
+        // Read-only for the UI, in agreement with IsEditable[false] below. AllowInitialValue stays
+        // on so that a new row can still receive its value; the setter itself is not restricted.
+        [Editable(false, AllowInitialValue = true)]
         [Display(Name = "CFOP", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [StringLength(10)]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_CODIGO_FISCAL_OPERACAO.COD_CFOP]")]
@@ -74,7 +76,8 @@
 
         [XmlAttribute()]
         [DataMember()]
-        [Editable(true)]
+        // Read-only for the UI once the row has its value, as IsEditable[false] says.
+        [Editable(false, AllowInitialValue = true)]
         [Display(Name = "Descrição CFOP", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [StringLength(250)]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_CODIGO_FISCAL_OPERACAO.DESC_CFOP]")]
@@ -97,7 +100,9 @@
         [Key()]
         [XmlElement()]
         [DataMember()]
-        [Editable(true)]
+        // The key identifies the row: it may be given to a new row, but the UI must not change it
+        // afterwards.
+        [Editable(false, AllowInitialValue = true)]
         [Display(Name = "Id Cfop", Description = "", Order = 2, AutoGenerateField = false, GroupName = "", ResourceType = null)]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_CODIGO_FISCAL_OPERACAO.ID_CFOP]")]
         public System.Nullable<short> IdCfop
